The charge values on a ChargeCycle (_CheckChargeDamage, _currentArea and _StartTime) do not belong to the native entry. Wrapping an existing entry always shows false and zeros, and whatever is written through one wrapper is invisible to the game and to any other wrapper of the same entry. An entry made with new is not a native ChargeCycle at all. We want these three values to be the entry's real native state, readable and assignable under the same names, and a newly made entry to be a genuine ChargeCycle with its values starting at false and zero.

ChargeCycle derives from Il2CppSystem.Object, so an instance on the managed side is only a wrapper around a pointer. Its static constructor resolves the native class and looks up one field, Effect. The other three members, _CheckChargeDamage, _currentArea and _StartTime, are ordinary C# fields. They occupy memory in the wrapper, and nothing ties them to the object the pointer refers to.

That is the cause of the trouble. Suppose the game holds an entry whose native _StartTime is 12.5 and _CheckChargeDamage is true. Wrapping its pointer today gives a ChargeCycle whose _StartTime is 0 and whose _CheckChargeDamage is false, because those are the defaults of fresh C# fields. Going the other way, if wrapper A sets _currentArea to 3, a second wrapper B on the same pointer still reads 0, and native code never sees the 3. With the values stored natively, the first case reads 12.5 and true, and B reads 3.

It matters here because the entries sit in _ChargeCycles, which is the Il2CppSystem queue and therefore holds native references. An entry taken out of it can come back through a different wrapper than the one that went in, and then the charge values silently reset. I also know that RemoveChargeCycle takes a ChargeCycle as its argument, so entries do travel between pieces of code as wrappers. I add a short remark to the queue's comment, since that is where a reader would wonder about it.

The static constructor already shows the approach to follow: resolve a field info pointer once, next to Effect. I look up the three charge fields in the same manner and turn the members into properties that read and write at the field's offset from the object pointer. The alternative would be copying native values into the C# fields when a wrapper is built, but that only gives a snapshot. It goes stale as soon as the game updates the entry, and writes still would not reach it. Reading through the pointer each time has neither problem, and the cost is an offset query per access.

The address arithmetic is the same for all three, so one small private helper takes the field info pointer and returns the address. The properties then differ only in type: one bool and two floats. A bool is one byte on both sides, so a direct read is sound. The pointer access needs an unsafe context, which the project already permits, as RemoveChargeCycle is itself declared unsafe.

The parameterless constructor cannot stay as it is. It has an empty body and falls through to the base constructor without arguments, which, as far as I know the interop library, allocates a plain native Il2CppSystem.Object. That goes unnoticed while the charge values live in C#, but writing a float at a ChargeCycle offset into such an object would land outside its memory. So the constructor has to allocate an instance of the native ChargeCycle class and hand that pointer to the base. The static constructor runs before any instance constructor does its work, so the class pointer is set by then.

I deliberately do not run the native constructor on the new object. The present code does not run ChargeCycle's own constructor either, and a freshly allocated native object is zeroed, so new ChargeCycle() still starts with false, 0 and 0, matching what the C# fields give now. If the native constructor turns out to set something, that is a separate decision, and the comment on the constructor states that it is skipped.

Two points remain to be checked. The lookups rely on the native fields carrying the same names as the C# members. Effect is found by its plain name, so this is probably right, but a name that fails to resolve would leave a zero pointer and make the offset query unsafe. Also, a property cannot be passed by ref or out, unlike a field. Plain reads, assignments and compound assignments compile as before, so only a caller taking a reference would need attention, and I think that is unlikely for values like these.

Tests need a running IL2CPP runtime, so they belong in the game process. The most useful one builds an entry, sets _StartTime to 12.5 and _CheckChargeDamage to true, wraps its Pointer a second time and expects the same values from the second wrapper. Another writes through the second wrapper and reads through the first. A third checks that a new entry starts at false, 0 and 0 and that its native class is ChargeCycle. The header comment and the one in the static constructor mention only a single field, so both need to reflect the wider lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a monster action group: effect objects, charge and stage values, fixed-move
  * settings, and a queue of ChargeCycle entries. Each ChargeCycle is bound to a native IL2CPP
- * class, and its static constructor resolves that class and its "Effect" field before any instance
- * is used.
+ * class, and its static constructor resolves that class and its fields before any instance is used.
+ * The charge values of a ChargeCycle live in the native object, so all wrappers of one entry share
+ * the same state.
  */
 using BehaviorDesigner.Runtime;
 using SysaTec;
@@ -16,14 +17,20 @@
     public partial class ChargeCycle : Il2CppSystem.Object
     {
         private static readonly System.IntPtr NativeFieldInfoPtr_Effect;
+        private static readonly System.IntPtr NativeFieldInfoPtr__CheckChargeDamage;
+        private static readonly System.IntPtr NativeFieldInfoPtr__currentArea;
+        private static readonly System.IntPtr NativeFieldInfoPtr__StartTime;
         static ChargeCycle()
         {
-        	// The class pointer must be stored first, because the class init and field lookup
-        	// below both read it; the lookup depends on the outer class's pointer already being
-        	// set.
+        	// The class pointer must be stored first, because the class init and the field lookups
+        	// below all read it; finding the class depends on the outer class's pointer already
+        	// being set.
         	Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<Monster1204NormalActionGroup>.NativeClassPtr, "ChargeCycle");
         	Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr);
         	NativeFieldInfoPtr_Effect = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr, "Effect");
+        	NativeFieldInfoPtr__CheckChargeDamage = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr, "_CheckChargeDamage");
+        	NativeFieldInfoPtr__currentArea = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr, "_currentArea");
+        	NativeFieldInfoPtr__StartTime = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr, "_StartTime");
         }
         /// <summary>
         /// Wraps an existing native object through its pointer rather than creating a new one.
@@ -31,10 +38,33 @@
         public ChargeCycle(System.IntPtr pointer) : base(pointer)
         {
         }
-        public bool _CheckChargeDamage;
-        public float _currentArea;
-        public float _StartTime;
-        public ChargeCycle()
+        public unsafe bool _CheckChargeDamage
+        {
+            get { return *(bool*)GetNativeFieldAddress(NativeFieldInfoPtr__CheckChargeDamage); }
+            set { *(bool*)GetNativeFieldAddress(NativeFieldInfoPtr__CheckChargeDamage) = value; }
+        }
+        public unsafe float _currentArea
+        {
+            get { return *(float*)GetNativeFieldAddress(NativeFieldInfoPtr__currentArea); }
+            set { *(float*)GetNativeFieldAddress(NativeFieldInfoPtr__currentArea) = value; }
+        }
+        public unsafe float _StartTime
+        {
+            get { return *(float*)GetNativeFieldAddress(NativeFieldInfoPtr__StartTime); }
+            set { *(float*)GetNativeFieldAddress(NativeFieldInfoPtr__StartTime) = value; }
+        }
+        /// <summary>
+        /// Returns the address of a field inside the native object this wrapper points to.
+        /// </summary>
+        private System.IntPtr GetNativeFieldAddress(System.IntPtr fieldInfoPtr)
+        {
+            return Pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+        /// <summary>
+        /// Allocates a native ChargeCycle, so that the field offsets used above fit the object.
+        /// The native constructor is not run; the charge values start at false and zero.
+        /// </summary>
+        public ChargeCycle() : base(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ChargeCycle>.NativeClassPtr))
         {
         }
     }
@@ -55,7 +85,8 @@
 
     /// <summary>
     /// This queue is the Il2CppSystem collection type, taken from the using directive, not
-    /// System.Collections.Generic.
+    /// System.Collections.Generic. An entry taken from it may come back as a different wrapper; its
+    /// charge values are kept in the native object and stay the same.
     /// </summary>
     public Queue<ChargeCycle> _ChargeCycles;
 
